Opening a JSON project restores its ST functions and function blocks, and queues the ST initialization, before the drawing data has been read. If a later part of the file is unreadable, the open fails but leaves the ST content of a project that never opened, sometimes with its initialization queued.

A file whose ST or drawing parts cannot be read should leave the ST content as it was and queue nothing. The drawing repository must still be emptied on any failure, and successful opens must give the same result. Reading, restoring, building and device-family follow-up should be clearly separate stages.

The JSON path mixes two kinds of work that have very different consequences when they fail. Reading a part of the project file costs nothing if it goes wrong, while handing that part to a serializer or repository changes state that outlives the load. At present LoadStProgram reads the ST functions, deserializes them, reads the function blocks, deserializes those, and queues the initialization command. Only after all of that does the caller ask for the drawing document repository data.

The cleanup does not match this order. The catch block calls Clear on the drawing document repository and rethrows, so the drawing side does not stay half filled. Nothing there concerns the two ST serializers, and nothing takes back the command already handed to AddDeserializationCommand. A failed open can therefore finish with an empty drawing repository next to ST functions that belong to the file that could not be opened.

Take a file whose ST functions and function blocks are fine but whose drawing part is damaged, so that LoadDrawingDocumentRepository throws. Under the present lines both ST serializers have already deserialized the new content and the initialization command is already queued when the exception appears. Under the new order the same exception comes out of the same call, but no Deserialize has run and AddDeserializationCommand has not been reached.

A second file has readable ST functions and an unreadable function block part. Today the functions are deserialized first and LoadStFunctionBlocks throws afterwards, so the functions come from the new file and the function blocks from whatever was there before. With reading done first, the exception is raised while the functions are only held in a local variable, and both serializers keep what they had.

One alternative is to undo the ST part in the catch block, in the way the repository is cleared. I do not like it, because the only operation this path uses on those serializers is Deserialize, and undoing a restore would need either a clear operation or a snapshot of the earlier content. Withdrawing a queued command would need support from the presenter as well. Not touching the state until the data is in hand needs none of this, so I prefer to change the order.

The remaining question is how to carry the ST data from the reading step to the restoring step. ReadStProgram returns a list of actions, one for each part that is present, each closing over its own data and calling the matching Deserialize. That keeps the rule that a null part is skipped next to the read that produces it, and the main method needs to know nothing about which parts exist. A holder class with a property per part would also work, but it would only repeat the null checks at the other end.

The order of restoring stays as it is: functions, then function blocks, then the drawing repository. That order probably matters, since drawings can refer to ST blocks, and the list preserves it because it is filled in the same sequence. What does change is that the function blocks and the drawing data are now read before the functions are deserialized. The load calls return serialized data that is applied separately, so they probably do not depend on restored functions, but that deserves a check in JsonPersistencyManager.

The initialization command moves to a point after the drawing repository has been deserialized and before the Ver2 processor is called. Placing it after Deserialize means that a drawing part which can be read but not restored no longer leaves a queued command behind. Moving it further, beyond _openJsonFormat.Handle, is tempting because building the document can fail too. However, the Ver2 processor may rely on the queue being filled when it starts, so I keep the command ahead of that call.

A project with no ST content must behave as it does now. Both loads return null, the list is empty, the loop does nothing, and the command is still queued, just as LoadStProgram queues it when neither part is present. A project with only one of the two parts gives a list with one action and restores that part alone.

The visualization data is the one part I leave out of the early reading. It is needed only when the device family has a visualization module, and the family is known only from the built document. Reading it up front for every project would let a family that ignores the data fail because of it. So damaged visualization data still fails late, after the ST content has been restored, and the comments should say so plainly instead of promising a full rollback.

Since the method is now meant to read as a sequence of stages, the family branch moves out of it into FinishForDeviceFamily, with RestoreVisualization and UpdateRetainVariables doing the two kinds of work. The conditions keep their order, so a family with a visualization module never reaches the retain update, even if it is also a ContainersVer2System. Conversion of InvalidOperationException into VisualizationLibNotFoundException keeps its narrow scope around DeserializeFromJson. A version string such as "1.2.3" parses as before, and one such as "abc" still throws from System.Version and ends in the same catch.

Exceptions need some care when code moves between async methods. The existing WithAggregatedExceptions calls stay on the loads themselves and on the ST step, so those failures travel through the same wrapping as today. For the new finishing methods I use a plain await, because each of their tasks carries at most one exception and a plain await rethrows it as it is. A VisualizationLibNotFoundException thus leaves the JSON method with the same type and message, without another layer that might alter it.

The catch block still clears the drawing repository whichever stage failed, including a reading failure where this load has not filled it yet. Skipping the clear in that case would be a different result for callers, who may count on an empty repository after a failed open. A failure inside one of the Deserialize calls can also still leave ST content partly replaced. There is a small cost in memory too, since the serialized ST parts and the drawing data are now held at the same time; I accept that for the clearer failure behaviour. The startup code that constructs this processor is not concerned by any of this.

Tests should record the calls made on the two ST serializers and on the serialization presenter. With a failing drawing part, and again with a failing function block part, neither Deserialize may be called, no command may be queued, and the repository must end up empty. With a complete project, the calls must come as functions, function blocks, drawing repository, queued command, Ver2 processor. A project without ST parts must still queue the command once, and a visualization failure must still surface as VisualizationLibNotFoundException.

@@ -2,11 +2,14 @@
  * Opens a saved project as a drawing document and shows it in a new tab of the main view. Handle
  * compacts the large object heap and registers two domain event handlers that live only for this
  * load. It then reads a JSON-format project itself or passes the command to the next processor in
- * the chain. The JSON path restores the ST functions and function blocks first, then the shared
- * drawing document repository, and then hands off to the Ver2 processor. Last, it loads
- * visualization data or updates retain variables, depending on the device family. Any failure on
- * the JSON path clears the shared repository before the exception is rethrown.
+ * the chain. The JSON path works in stages. It reads the ST functions, the ST function blocks and
+ * the drawing document repository data before it restores any of them, so a file that cannot be
+ * read leaves the ST content alone. It then restores them in that order, queues the ST
+ * initialization and hands off to the Ver2 processor. Last, it loads visualization data or updates
+ * retain variables, depending on the device family. Any failure on the JSON path clears the shared
+ * repository before the exception is rethrown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Threading.Tasks;
@@ -48,8 +51,8 @@
         /// </summary>
         private readonly IOpenProjectCommandProcessor<OpenProjectCommand> _next;
         /// <summary>
-        /// Shared state: filled by Deserialize during a JSON load and emptied again if that load
-        /// throws.
+        /// Shared state: filled by Deserialize during a JSON load, once the ST parts and the
+        /// drawing data have all been read, and emptied if that load throws at any stage.
         /// </summary>
         private readonly DrawingDocumentRepository _drawingDocumentRepository;
         private readonly IFunctionSerializer _stFunctionSerializer;
@@ -57,7 +60,8 @@
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepository;
         private readonly ISerializationView _mainView;
         /// <summary>
-        /// Not run here; LoadStProgram queues it on the command's serialization presenter.
+        /// Not run here; DeserializeAsJson queues it on the command's serialization presenter after
+        /// the ST parts and the drawing repository have been restored.
         /// </summary>
         private readonly ICommand _initializeProgramAfterDeserializationCommand;
         private readonly IDescriptionItemSerializer _descriptionItemSerializer;
@@ -146,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens a JSON project in four stages: read the stored parts, restore them into the shared
+        /// state, build the document, and finish it for its device family. A failure in the reading
+        /// stage leaves the ST functions and function blocks as they were and queues no command.
+        /// </summary>
         private async Task<DrawingDocument> DeserializeAsJson(OpenProjectCommand command)
         {
             try
@@ -160,12 +169,21 @@
                     _mainView.Presenter.VisualizationModule, _stFunctionSerializer,
                     _stFunctionBlockSerializer);
 
-                // The ST functions and function blocks are restored before the drawing repository
-                // is deserialized.
-                await LoadStProgram(command, persistencyManager).WithAggregatedExceptions();
+                // Reading stage: nothing is restored until both the ST parts and the drawing data
+                // are in memory.
+                var restoreStParts = await ReadStProgram(command, persistencyManager).WithAggregatedExceptions();
                 var serializedDocument =
                     await (persistencyManager.LoadDrawingDocumentRepository(command.FileName)).WithAggregatedExceptions();
+
+                // Restoring stage: the ST functions and function blocks are restored before the
+                // drawing repository is deserialized.
+                foreach (var restoreStPart in restoreStParts)
+                    restoreStPart();
                 _drawingDocumentRepository.Deserialize(serializedDocument);
+
+                // The initialization command is queued even when neither ST part was present. It
+                // has to be in place before the Ver2 processor starts building the document.
+                command.SerializationPresenter.AddDeserializationCommand(_initializeProgramAfterDeserializationCommand);
 
                 // The proxy is disposed when this method exits, whether it returns or throws.
                 using var dynamicInOut = new DynamicInOutProxy();
@@ -173,73 +191,100 @@
                 var projectDocument =
                     await _openJsonFormat.Handle(new OpenProjectCommandVer2(command, dynamicInOut)).WithAggregatedExceptions();
 
-                // Families with a visualization module load visualization data, other
-                // ContainersVer2 families update retain variables, and any other family gets
-                // neither step.
-                if (projectDocument.DeviceDescription.DeviceFamily.HasVisualizationModule())
-                {
-                    var visualizationModule =
-                        command.LoadVisualizationModuleService.LoadVisualizationModule("Jalmenex.Visualization.dll",
-                            "Jalmenex.Visualization.VisualizationAdapter");
-
-                    var serializedVisualizationRepository =
-                        await persistencyManager.LoadVisualizationRepository(command.FileName)
-                            .WithAggregatedExceptions();
-                    // A project with no stored visualization data leaves the loaded module
-                    // untouched.
-                    if (serializedVisualizationRepository != null)
-                    {
-                        try
-                        {
-                            visualizationModule.DeserializeFromJson(serializedVisualizationRepository);
-                        }
-                        catch (InvalidOperationException e)
-                        {
-                            // Only InvalidOperationException is converted, keeping its message;
-                            // any other exception reaches the outer catch unchanged.
-                            throw new VisualizationLibNotFoundException(e.Message);
-                        }
-                    }
-                }
-                else if (projectDocument.DeviceDescription.DeviceFamily is ContainersVer2System)
-                {
-                    // The document's application version string is parsed by System.Version, so a
-                    // malformed string throws here and triggers the cleanup below.
-                    var updateRetainVariablesService =
-                        new UpdateVariablesRetainService(new System.Version(projectDocument.VersionApplication));
-
-                    // Only entries of type VariableInfo are passed; other variable kinds are
-                    // skipped.
-                    updateRetainVariablesService.Update(projectDocument.ManagerInfoVariables
-                        .GetVariables()
-                        .OfType<VariableInfo>());
-                }
+                // Finishing stage: it needs the built document, because only that tells the device
+                // family.
+                await FinishForDeviceFamily(command, persistencyManager, projectDocument);
 
                 return projectDocument;
             }
             catch (System.Exception)
             {
-                // Emptying the shared repository prevents a half-loaded project from remaining;
-                // the bare throw keeps the original stack trace.
+                // The shared repository is emptied whichever stage failed, even if this load had
+                // not filled it yet, so no half-loaded drawing remains; the bare throw keeps the
+                // original stack trace.
                 _drawingDocumentRepository.Clear();
                 throw;
             }
         }
 
-        private async Task LoadStProgram(OpenProjectCommand command,
+        /// <summary>
+        /// Reads the ST parts without restoring them. The returned actions restore the parts that
+        /// are present and must be run in list order: functions first, then function blocks.
+        /// </summary>
+        private async Task<List<System.Action>> ReadStProgram(OpenProjectCommand command,
             JsonPersistencyManager persistencyManager)
         {
-            // Each ST part is optional; a null result skips that serializer.
+            var restoreStParts = new List<System.Action>();
+
+            // Each ST part is optional; a null result adds no action for that serializer.
             var serializedFunctions = await persistencyManager.LoadStFunctions(command.FileName).WithAggregatedExceptions();
             if (serializedFunctions != null)
-                _stFunctionSerializer.Deserialize(serializedFunctions);
+                restoreStParts.Add(() => _stFunctionSerializer.Deserialize(serializedFunctions));
 
             var serializedFunctionBlocks = await persistencyManager.LoadStFunctionBlocks(command.FileName).WithAggregatedExceptions();
             if (serializedFunctionBlocks != null)
-                _stFunctionBlockSerializer.Deserialize(serializedFunctionBlocks);
-
-            // The initialization command is queued even when neither ST part was present.
-            command.SerializationPresenter.AddDeserializationCommand(_initializeProgramAfterDeserializationCommand);
+                restoreStParts.Add(() => _stFunctionBlockSerializer.Deserialize(serializedFunctionBlocks));
+
+            return restoreStParts;
+        }
+
+        /// <summary>
+        /// Families with a visualization module load visualization data, other ContainersVer2
+        /// families update retain variables, and any other family gets neither step.
+        /// </summary>
+        private static async Task FinishForDeviceFamily(OpenProjectCommand command,
+            JsonPersistencyManager persistencyManager, DrawingDocument projectDocument)
+        {
+            var deviceFamily = projectDocument.DeviceDescription.DeviceFamily;
+
+            if (deviceFamily.HasVisualizationModule())
+                await RestoreVisualization(command, persistencyManager);
+            else if (deviceFamily is ContainersVer2System)
+                UpdateRetainVariables(projectDocument);
+        }
+
+        /// <summary>
+        /// Loads the visualization module and fills it from the project file. The data is read only
+        /// here, not in the reading stage, so that families without the module never depend on it.
+        /// </summary>
+        private static async Task RestoreVisualization(OpenProjectCommand command,
+            JsonPersistencyManager persistencyManager)
+        {
+            var visualizationModule =
+                command.LoadVisualizationModuleService.LoadVisualizationModule("Jalmenex.Visualization.dll",
+                    "Jalmenex.Visualization.VisualizationAdapter");
+
+            var serializedVisualizationRepository =
+                await persistencyManager.LoadVisualizationRepository(command.FileName)
+                    .WithAggregatedExceptions();
+
+            // A project with no stored visualization data leaves the loaded module untouched.
+            if (serializedVisualizationRepository == null)
+                return;
+
+            try
+            {
+                visualizationModule.DeserializeFromJson(serializedVisualizationRepository);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Only InvalidOperationException is converted, keeping its message; any other
+                // exception reaches the catch in DeserializeAsJson unchanged.
+                throw new VisualizationLibNotFoundException(e.Message);
+            }
+        }
+
+        private static void UpdateRetainVariables(DrawingDocument projectDocument)
+        {
+            // The document's application version string is parsed by System.Version, so a malformed
+            // string throws here and triggers the cleanup in DeserializeAsJson.
+            var updateRetainVariablesService =
+                new UpdateVariablesRetainService(new System.Version(projectDocument.VersionApplication));
+
+            // Only entries of type VariableInfo are passed; other variable kinds are skipped.
+            updateRetainVariablesService.Update(projectDocument.ManagerInfoVariables
+                .GetVariables()
+                .OfType<VariableInfo>());
         }
     }
 }
